The event tests only prove that a handler receives a payload once it is subscribed. Nothing checks that removing a subscription actually stops delivery, whether by its token or by the same handler. That matters most for DisplayErrorEvent, which posts to the UI context. The comment claims ErrorEvent and ErrorEvent<ErrorEventArgs> are kept apart, and that GetEvent returns one instance per type, but no assertion pins either. The suite should cover unsubscription across the engine, flow, error and display events, and prove both of those claims, without weakening any existing check.

Today the helpers Carried and Reached subscribe one handler, publish once and report what that handler saw. Every test is built on them or on direct Subscribe and Publish calls. So the suite covers the forward half of the event contract. It never removes a subscription and then checks that the handler goes quiet. For an installer UI that subscribes and unsubscribes pages as the user moves through them, that is the half that breaks quietly. A page that is gone would keep reacting to NextPageEvent or CancelEvent.

There are two other loose ends, both stated in comments but not tested. The comment on the aggregator field says GetEvent returns the same event object for a type within one test. The error test's comment says ErrorEvent carries an int and that ErrorEvent<ErrorEventArgs> is a distinct type kept as a separate event. The existing asserts would still pass if publishing the ErrorEventArgs event also reached int subscribers through some shared base. They publish to each event and read back from that same event, never across.

For unsubscription I want a helper in the same spirit as Carried: subscribe, act, return what happened, and let the test assert. A naive version subscribes one handler, unsubscribes it, publishes and returns false if it never ran. That proves nothing on its own. The handler could also stay silent because Publish reached nothing, or because a weakly held closure was collected. Carried and Reached subscribe with the default, which in Prism does not keep the subscriber alive. So the new helper subscribes two handlers, both with keepSubscriberReferenceAlive set to true and ThreadOption.PublisherThread. It removes the second through its SubscriptionToken and publishes once. It returns a list of labels for what ran. The surviving handler adds "kept", the removed one would add "dropped", and "listed" is added if the event still reports the token through Contains. A working event yields exactly { "kept" }. The kept handler is the positive control, so an empty list means the publish went nowhere, not that removal worked.

Returning a list instead of a bool or tuple keeps the asserts readable. Assert.Equal(new[] { "kept" }, …) already appears in the file for the package list, so it matches the style. It also reports every failure mode at once. A broken Unsubscribe gives { "listed", "dropped", "kept" } instead of a bare false.

I need two overloads, as with Carried and Reached. One is generic over TEvent and TPayload with the PubSubEvent<TPayload> constraint. The other covers payloadless PubSubEvent types. They differ in generic arity, so both can be called Survivors. Calling Survivors on an event that Carried has already used in the same test is harmless. Carried's handler stays subscribed and runs again, but it writes only to its own local, not to the list Survivors returns.

Take ApplyCompleteEvent as an example. Carried(args) first returns the same args instance, as it does today. Then Survivors(args) subscribes "kept" and "dropped" and removes "dropped" by token. Contains(token) is false, so nothing is added there. Publish runs Carried's old handler and the kept handler. The result is { "kept" }. If Unsubscribe were a no-op, the same call would give { "listed", "dropped", "kept" }.

DetectPackageBeginEvent needs unsubscription by delegate rather than by token. That is how code that never stored a token would detach. After the existing filter check, which leaves packages as { "driver" }, I call Unsubscribe(packages.Add). Prism compares delegates by target and method, so a fresh method-group delegate for the same List.Add on the same list should match. Then Contains(packages.Add) must be false. A further Publish("driver") must leave packages at { "driver" }, where a still-attached handler would make it { "driver", "driver" }. The filter does not hide anything here, because "driver" passes it.

In the flow test I apply Survivors to a spread of the payloadless events and to DetectionCompleteEvent with its args. In the error test I apply it to ExitEvent, DisplayRestartEvent and ShutdownEvent. Covering every type would mostly repeat the same Prism path. The ones chosen span both overloads and each group of events.

For the separation claim I add a direct check. First, Assert.Same on two GetEvent<ErrorEvent>() calls pins the one-instance-per-type statement. Then I subscribe codes.Add to ErrorEvent, kept alive, and publish the ErrorEventArgs event with the existing error value. codes must stay empty. Publishing 7 on ErrorEvent itself must make it { 7 }, which is the positive control again. If the two events were somehow the same channel, the first publish would already fail, either at the type level or by running the int handler.

DisplayErrorEvent is the most interesting case. The existing test shows that even a PublisherThread request is routed through the UI context. So an unsubscribe test has to drain the context to mean anything. An empty list before Run proves nothing, since nothing runs before Run anyway. The existing test sets the synchronization context around EventAggregator construction inline and restores it right after. A second UI test needs the same dance, so I factor it into a static CreateUIAggregator(UIContext) helper. It restores the previous context in a finally block, so a failing constructor cannot leave the test thread pointed at the fake context. The existing test then uses the helper. Its assertions, publishes and expected 1, 2, 2 stay as they are. Its comment shrinks to match, and the fuller explanation moves onto the helper.

The new display test subscribes received.Add and a second handler that records the negated code, so any leak shows up as a distinctive negative value. It removes the second handler by token and asserts Contains(token) is false, then publishes 4. received must still be empty right after Publish, as in the existing test. After ui.Run() it must be exactly { 4 }. Under a broken Unsubscribe, Run would replay both posted callbacks and leave 4 and -4 in the list, in whatever order Prism invokes them. The equality check fails either way, so the test does not depend on invocation order. That matters because the existing test's 1, 2, 2 is deliberately order-insensitive for the two 2s.

I keep every existing assertion as it is and only add new ones. The file header describes two helpers and one test with a separate aggregator, so I revise it to mention removal, the helper set in general terms, and the last two tests. The method names other code might reference stay unchanged. The new helpers are private.

@@ -1,10 +1,10 @@
 /*
- * Checks that each engine, flow, error and display event can be fetched from an EventAggregator
- * and delivers its payload to subscribers. Two helpers subscribe and publish once on the shared
- * aggregator and return what the handler saw. That works because publisher-thread handlers finish
- * before Publish returns. The last test builds a separate aggregator while a test context is
- * current, so DisplayErrorEvent handlers are posted there and run only when the test drains that
- * context.
+ * Checks that each engine, flow, error and display event can be fetched from an EventAggregator,
+ * delivers its payload to subscribers and stops delivering once a subscription is removed. Helpers
+ * subscribe and publish once on the shared aggregator and return what the handlers saw. That works
+ * because publisher-thread handlers finish before Publish returns. The last two tests build a
+ * separate aggregator while a test context is current, so DisplayErrorEvent handlers are posted
+ * there and run only when the test drains that context.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,25 @@
         }
 
         /// <summary>
+        /// The aggregator captures the current context when it is constructed, so the test context
+        /// is set only around that construction. The previous context is restored right after,
+        /// even if construction throws, leaving the rest of the thread unaffected.
+        /// </summary>
+        private static EventAggregator CreateUIAggregator(UIContext ui)
+        {
+            var previous = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(ui);
+            try
+            {
+                return new EventAggregator();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+        }
+
+        /// <summary>
         /// Subscribes a handler that stores the payload, then publishes it. If the handler never
         /// runs, the result is default(TPayload), so the caller's assert fails.
         /// </summary>
@@ -60,18 +79,65 @@
             return reached;
         }
 
+        /// <summary>
+        /// Subscribes two handlers kept alive by strong references, removes the second through its
+        /// token and publishes once. Returns the labels of the handlers that ran, plus "listed" if
+        /// the event still reports the removed token, so a working Unsubscribe yields only "kept".
+        /// The first handler proves that Publish really reached the event.
+        /// </summary>
+        private List<string> Survivors<TEvent, TPayload>(TPayload payload) where TEvent : PubSubEvent<TPayload>, new()
+        {
+            var ran = new List<string>();
+            var evt = aggregator.GetEvent<TEvent>();
+            evt.Subscribe(p => ran.Add("kept"), ThreadOption.PublisherThread, true);
+            var token = evt.Subscribe(p => ran.Add("dropped"), ThreadOption.PublisherThread, true);
+            evt.Unsubscribe(token);
+            if (evt.Contains(token))
+            {
+                ran.Add("listed");
+            }
+            evt.Publish(payload);
+            return ran;
+        }
+
+        /// <summary>
+        /// The same check as above for events without a payload.
+        /// </summary>
+        private List<string> Survivors<TEvent>() where TEvent : PubSubEvent, new()
+        {
+            var ran = new List<string>();
+            var evt = aggregator.GetEvent<TEvent>();
+            evt.Subscribe(() => ran.Add("kept"), ThreadOption.PublisherThread, true);
+            var token = evt.Subscribe(() => ran.Add("dropped"), ThreadOption.PublisherThread, true);
+            evt.Unsubscribe(token);
+            if (evt.Contains(token))
+            {
+                ran.Add("listed");
+            }
+            evt.Publish();
+            return ran;
+        }
+
         [Fact]
         public void EngineEventsCarryTheirArgsThroughFilters()
         {
             var args = new ApplyCompleteEventArgs(0, ApplyRestart.None);
             // Assert.Same proves the subscriber gets the very instance that was published.
             Assert.Same(args, Carried<ApplyCompleteEvent, ApplyCompleteEventArgs>(args));
+            Assert.Equal(new[] { "kept" }, Survivors<ApplyCompleteEvent, ApplyCompleteEventArgs>(args));
 
             var packages = new List<string>();
             // The filter rejects "skip" before the handler is called, so only "driver" reaches the
             // list.
             aggregator.GetEvent<DetectPackageBeginEvent>().Subscribe(packages.Add, ThreadOption.PublisherThread, false, id => id != "skip");
             aggregator.GetEvent<DetectPackageBeginEvent>().Publish("skip");
+            aggregator.GetEvent<DetectPackageBeginEvent>().Publish("driver");
+            Assert.Equal(new[] { "driver" }, packages);
+
+            // Unsubscribing by the same method group removes the filtered handler, so a further
+            // "driver" no longer reaches the list.
+            aggregator.GetEvent<DetectPackageBeginEvent>().Unsubscribe(packages.Add);
+            Assert.False(aggregator.GetEvent<DetectPackageBeginEvent>().Contains(packages.Add));
             aggregator.GetEvent<DetectPackageBeginEvent>().Publish("driver");
             Assert.Equal(new[] { "driver" }, packages);
         }
@@ -89,6 +155,13 @@
             Assert.True(Reached<CancelEvent>());
             var args = new DetectionCompleteEventArgs { Action = BundleAction.Repair, IsUpgrade = true };
             Assert.Same(args, Carried<DetectionCompleteEvent, DetectionCompleteEventArgs>(args));
+
+            // Removing a subscription by its token stops delivery on flow and navigation events.
+            Assert.Equal(new[] { "kept" }, Survivors<StartEngineEvent>());
+            Assert.Equal(new[] { "kept" }, Survivors<CancelInstallEvent>());
+            Assert.Equal(new[] { "kept" }, Survivors<NextPageEvent>());
+            Assert.Equal(new[] { "kept" }, Survivors<CancelEvent>());
+            Assert.Equal(new[] { "kept" }, Survivors<DetectionCompleteEvent, DetectionCompleteEventArgs>(args));
         }
 
         [Fact]
@@ -103,19 +176,27 @@
             Assert.True(Reached<DisplayRestartEvent>());
             var shutdown = new ShutdownEventArgs();
             Assert.Same(shutdown, Carried<ShutdownEvent, ShutdownEventArgs>(shutdown));
+            Assert.Equal(new[] { "kept" }, Survivors<ExitEvent, int>(3010));
+            Assert.Equal(new[] { "kept" }, Survivors<DisplayRestartEvent>());
+            Assert.Equal(new[] { "kept" }, Survivors<ShutdownEvent, ShutdownEventArgs>(shutdown));
+
+            // GetEvent hands back one instance per type, and the two error events stay apart: the
+            // ErrorEventArgs publish leaves the int handler untouched until ErrorEvent itself fires.
+            Assert.Same(aggregator.GetEvent<ErrorEvent>(), aggregator.GetEvent<ErrorEvent>());
+            var codes = new List<int>();
+            aggregator.GetEvent<ErrorEvent>().Subscribe(codes.Add, ThreadOption.PublisherThread, true);
+            aggregator.GetEvent<ErrorEvent<ErrorEventArgs>>().Publish(error);
+            Assert.Empty(codes);
+            aggregator.GetEvent<ErrorEvent>().Publish(7);
+            Assert.Equal(new[] { 7 }, codes);
         }
 
         [Fact]
         public void DisplayErrorSubscribersRunThroughTheUIContext()
         {
-            // The aggregator captures the current context when it is constructed, so the test
-            // context is set only around that construction. The previous context is restored right
-            // after, leaving the rest of the thread unaffected.
-            var previous = SynchronizationContext.Current;
+            // The aggregator is built while the test context is current, so it posts to that context.
             var ui = new UIContext();
-            SynchronizationContext.SetSynchronizationContext(ui);
-            var uiAggregator = new EventAggregator();
-            SynchronizationContext.SetSynchronizationContext(previous);
+            var uiAggregator = CreateUIAggregator(ui);
             var received = new List<int>();
             var displayError = uiAggregator.GetEvent<DisplayErrorEvent>();
             displayError.Subscribe(received.Add);
@@ -132,5 +213,24 @@
             ui.Run();
             Assert.Equal(new[] { 1, 2, 2 }, received);
         }
+
+        [Fact]
+        public void DisplayErrorUnsubscribeStopsPostingToTheUIContext()
+        {
+            var ui = new UIContext();
+            var displayError = CreateUIAggregator(ui).GetEvent<DisplayErrorEvent>();
+            var received = new List<int>();
+            displayError.Subscribe(received.Add, ThreadOption.PublisherThread, true);
+            // The second handler records the code negated, so any leak shows up as -4.
+            var token = displayError.Subscribe(code => received.Add(-code), ThreadOption.PublisherThread, true);
+            displayError.Unsubscribe(token);
+            Assert.False(displayError.Contains(token));
+
+            // Only the remaining handler is posted, and it still waits for the UI context.
+            displayError.Publish(4);
+            Assert.Empty(received);
+            ui.Run();
+            Assert.Equal(new[] { 4 }, received);
+        }
     }
 }
